The note text colour rules repeat themselves. The light-mode rule (explicit near-white text becomes automatic) is written out twice, once for display and once for saving. The near-black and near-white tests each spell out the same three-channel comparison. The RTF colour scan parses and clamps each component with the same expression three times. These copies could drift apart, for example if the save rule were changed but the display rule were not. Behaviour must stay exactly as it is today.

Today `ForDisplay` and `ForStorage` both end in the same expression: `(!isAuto && IsNearWhite(color)) ? NoteColorAction.SetAuto : NoteColorAction.Keep`. The comment on `ForStorage` says outright that saving applies the light-mode rule whatever the mode. So the two copies are meant to be one rule, but nothing enforces that. If someone later tightens the save path and forgets the display path, light mode would show a note differently from how it is stored. I want one private method that holds the light-mode decision. `ForDisplay`'s light branch and `ForStorage` will both return its result. The dark-mode branch of `ForDisplay` stays untouched.

I could instead make `ForDisplay` call `ForStorage` for the light branch. That would read as display depending on storage, which is backwards, and a later change to storage would silently change display. A small helper named after the rule says what is shared without one public entry point leaning on the other. Callers use `ForDisplay` and `ForStorage` by name, so both keep their signatures. The helper stays private.

The second duplication is in `IsNearBlack` and `IsNearWhite`. Each compares R, G and B separately against one threshold. "All three channels are at most 48" is the same as "the largest channel is at most 48". Likewise, "all three are at least 220" is the same as "the smallest channel is at least 220". Two private helpers that return the maximum and minimum channel turn each test into a single comparison. Both comparisons stay inclusive: `<=` against `NearBlackMax` and `>=` against `NearWhiteMin`, as now. The boundary values 48 and 220 therefore behave identically.

The third spot is `RtfHasNearWhiteColor`. It builds the colour from three copies of `System.Math.Min(255, int.Parse(m.Groups[n].Value))`. I will pull that into a private method that takes a regex `Group`. `Group` comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed. The comment about the pattern accepting up to 999 moves onto that helper, because that is where the clamping now happens. The `\d{1,3}` pattern in .NET also matches non-ASCII Unicode digits, which `int.Parse` rejects, so the helper can throw on them just as the old inline expression did.

Some concrete values to check equivalence. Explicit (240, 240, 240) in light mode has a minimum channel of 240, which is at least 220, so it is near-white. Both before and after, `ForDisplay(false, c, false)` and `ForStorage(false, c)` give SetAuto. The same colour with isAuto true gives Keep in both versions. (30, 60, 30) in dark mode fails the old test because G is 60. Under the new test its maximum channel is 60, which is above 48. It is not near-black either way, so ForDisplay gives Keep. For an RTF colour entry `\red300\green230\blue230`, the old code clamps to (255, 230, 230), and the new helper produces the same three numbers. That colour is near-white, so the scan returns true as before.

Tests already pin most of this. The existing cases cover auto and near-black in dark mode, red kept, and near-white flipped to Auto in light mode and on save. Worth adding are the exact boundaries: (48, 48, 48) near-black, (49, 0, 0) not near-black, (220, 220, 220) near-white, and (219, 255, 255) not near-white. These guard the min/max rewrite. An RTF string with an over-range component like `\red999\green230\blue230` should also still report true, to guard the clamp helper.

@@ -16,8 +16,11 @@
         private const int NearBlackMax = 48;
         private const int NearWhiteMin = 220;
 
-        public static bool IsNearBlack(Color c) { return c.R <= NearBlackMax && c.G <= NearBlackMax && c.B <= NearBlackMax; }
-        public static bool IsNearWhite(Color c) { return c.R >= NearWhiteMin && c.G >= NearWhiteMin && c.B >= NearWhiteMin; }
+        public static bool IsNearBlack(Color c) { return MaxChannel(c) <= NearBlackMax; }
+        public static bool IsNearWhite(Color c) { return MinChannel(c) >= NearWhiteMin; }
+
+        private static int MaxChannel(Color c) { return System.Math.Max(c.R, System.Math.Max(c.G, c.B)); }
+        private static int MinChannel(Color c) { return System.Math.Min(c.R, System.Math.Min(c.G, c.B)); }
 
         /// <summary>Writing/updating at display time (paint or mode switch).</summary>
         public static NoteColorAction ForDisplay(bool isAuto, Color color, bool darkMode) {
@@ -25,13 +28,18 @@
             // SetDarkDefault. In light mode, explicit near-white text such as (240, 240, 240)
             // becomes automatic, and every other colour is kept.
             if(darkMode) return (isAuto || IsNearBlack(color)) ? NoteColorAction.SetDarkDefault : NoteColorAction.Keep;
-            return (!isAuto && IsNearWhite(color)) ? NoteColorAction.SetAuto : NoteColorAction.Keep;
+            return LightModeAction(isAuto, color);
         }
 
         /// <summary>Writing/updating into RTF while storing (save).</summary>
         public static NoteColorAction ForStorage(bool isAuto, Color color) {
             // Saving applies the light-mode rule whatever the current mode, so near-white text is
             // stored as automatic.
+            return LightModeAction(isAuto, color);
+        }
+
+        /// <summary>The light-mode rule shared by display and storage: explicit near-white text becomes Auto.</summary>
+        private static NoteColorAction LightModeAction(bool isAuto, Color color) {
             return (!isAuto && IsNearWhite(color)) ? NoteColorAction.SetAuto : NoteColorAction.Keep;
         }
 
@@ -41,14 +49,18 @@
             // Scans the RTF colour entries; one near-white entry is enough, whether or not any
             // text uses it.
             foreach(Match m in Regex.Matches(rtf, @"\\red(\d{1,3})\\green(\d{1,3})\\blue(\d{1,3})")) {
-                // The pattern accepts values up to 999, so each component is clamped to 255 before
-                // the colour is built.
-                var c = Color.FromArgb(System.Math.Min(255, int.Parse(m.Groups[1].Value)),
-                    System.Math.Min(255, int.Parse(m.Groups[2].Value)),
-                    System.Math.Min(255, int.Parse(m.Groups[3].Value)));
+                var c = Color.FromArgb(ClampedComponent(m.Groups[1]), ClampedComponent(m.Groups[2]),
+                    ClampedComponent(m.Groups[3]));
                 if(IsNearWhite(c)) return true;
             }
             return false;
+        }
+
+        /// <summary>Reads one RTF colour component.</summary>
+        private static int ClampedComponent(Group g) {
+            // The pattern accepts values up to 999, so each component is clamped to 255 before
+            // the colour is built.
+            return System.Math.Min(255, int.Parse(g.Value));
         }
     }
 
